The social tests only ever deliver one dentist's advice for one child, so nothing shows that advice for a second child leaves the first child's alone, or that newer advice replaces older. Cover both, because a parent may have several children and must see the right advice for each.

The present advice test sends a single proposeMsg for child c1, waits for the info panel, and compares the panel text and the value stored under c1_lastAdvise. That pins the wording and the key for one message. It says nothing about what the key is for: keeping advice per child, and keeping only the last one. A client that wrote every piece of advice under c1_lastAdvise, or that kept the first piece and ignored later ones, would still satisfy it.

I want one more test that delivers three pieces of advice in a row: "Brush longer" for c1, "Brush gently" for c2, then "Floss daily" for c1. After the second, c1_lastAdvise must still hold "Brush longer" behind its prefix. After the third, c1_lastAdvise must hold "Floss daily" and c2_lastAdvise must still hold "Brush gently". With the present test only the first of those three messages is ever sent, so neither the separation nor the replacement is observed. A client using one fixed key would fail at the first comparison, because c1 would read "Brush gently".

Sending, waiting and closing happen three times, so I put them in a small helper, Advise, beside the Text helper. Closing matters: the panel turning active is the sign that a message has been handled, and if it stayed open from the previous advice the next wait would return at once and the comparison could read a stale value. CloseInfo should hide it again, so each wait belongs to its own message. Reading the store straight after the panel appears follows what the present test already does.

I considered stretching the existing test instead, but it has a clear subject, the two wordings, and a failure there should keep meaning that. I also leave the panel text unchecked in the new test, since that is already pinned. Sending several pieces during a game is a separate question about the queue, and I keep it out of this case.

@@ -153,6 +153,14 @@
 
     static string Text(GameObject panel) { return panel.transform.GetChild(0).GetComponent<Text>().text; }
 
+    // A dentist's advice for one child, shown by A's app and closed again, so the next can be awaited.
+    void Advise(string child, string advice)
+    {
+        social.Send("A", "proposeMsg:childId:" + child + "," + advice + ",dentist:doc1,Doc");
+        Wait(() => a.infoPanel.activeSelf);
+        a.CloseInfo();
+    }
+
     /// <summary>
     /// Holds the lock on the HTTP server's request list while counting calls to one path.
     /// </summary>
@@ -324,6 +332,19 @@
         Wait(() => a.infoPanel.activeSelf);
         Assert.Equal("牙医Lee向你发送了建议:\nBrush longer", Text(a.infoPanel));
         Assert.Equal("来自牙医Lee的建议:\nBrush longer", PlayerPrefs.GetString("c1_lastAdvise"));
+    }
+
+    [Fact]
+    public void EachChildKeepsItsOwnLatestAdvice()
+    {
+        Connect(a, "A");
+        Advise("c1", "Brush longer");
+        Advise("c2", "Brush gently");
+        // The second child's advice leaves the first child's alone; newer advice replaces older.
+        Assert.Equal("来自牙医Doc的建议:\nBrush longer", PlayerPrefs.GetString("c1_lastAdvise"));
+        Advise("c1", "Floss daily");
+        Assert.Equal("来自牙医Doc的建议:\nFloss daily", PlayerPrefs.GetString("c1_lastAdvise"));
+        Assert.Equal("来自牙医Doc的建议:\nBrush gently", PlayerPrefs.GetString("c2_lastAdvise"));
     }
 
     [Fact]
